The regulation help page can be pointed at a different help file, but it remembers only one last topic for all of them. After someone reads another file here, the next plain visit opens the default file with a topic that belongs to the other one, and the default file's own place is lost.

Each help file should keep its own last topic, both within a session and across restarts. Opening a file without naming a topic should resume where that file was left; a named topic still wins. Topics already saved for the default file must stay valid. With no file set, nothing is remembered.

The page has one slot for the last topic, but it can show more than one file. On leaving, TopicUrl goes either into the settings service under _settingValue, which is "MUEZViewModelTopic", or into the static MUEZViewModelTopic field of GlobalAppData. Neither place records which help file the topic came from. At the same time a CHMParameter replaces FileName with whatever it carries, so the topic being saved may well belong to something other than "Regulations/MUEZVO.chm".

A concrete case shows the damage. Say the default file was last left at "intro.htm", and then the page is opened with a parameter whose file is "Regulations/Other.chm" and whose topic is "a.htm". The reader moves on to "b.htm" and leaves. With CacheOverAppEnd set, the present lines write "b.htm" under "MUEZViewModelTopic", and "intro.htm" is gone. The view model is registered as transient, so the next visit most likely gets a fresh instance whose constructor sets FileName to "Regulations/MUEZVO.chm". PreLoadTopic then sets FirstTopicUrl to "b.htm", which is a topic of the other file.

What the viewer does with a topic its file lacks is decided in the view, and that still has to be checked. An error page or an empty page seems probable. Whatever it does, the pair of file and topic is wrong before the view ever sees it, so this is the place to put it right.

The smallest remedy would be to skip saving whenever the file is not the default one. That protects the default file's place, but the page then forgets every other file, although remembering the last topic is what it is for. Another option is to store the file name beside the topic and reopen both. That would make a plain visit open whatever file was shown last instead of the default, which changes what the menu entry means. I prefer one topic per file: the default file is still what a plain visit shows, and every file keeps its own place.

For the persistent case I derive the settings key from the file. The default file keeps the bare "MUEZViewModelTopic", because installations may already hold a value there and it must go on being read. Any other file gets that key followed by a colon and its name. In the example "b.htm" lands under "MUEZViewModelTopic:regulations/other.chm", the old key still holds "intro.htm", and the next plain visit gets FirstTopicUrl "intro.htm" together with the default file.

One leftover cannot be repaired. If the bare key already holds a topic from another file, nothing in the stored value says so, and the first plain visit still uses it. As soon as the reader leaves the default file with a non-empty TopicUrl, the value is overwritten with a proper one, and from then on no other file can touch it. I accept that rather than throw away saved topics, most of which are probably fine.

The session case needs its own home for the other files. The GlobalAppData field is a single string, and other code may read it, so I leave it to the default file with its present meaning. The remaining files go into a dictionary in this class. It has to be static: with a transient registration an instance dictionary would vanish with the view model, and the topic would never be found again. It is indexed by the same derived key as the settings, so both modes agree on what counts as the same file.

That question of sameness deserves some care. A caller could write "Regulations\MUEZVO.chm" or "regulations/muezvo.chm" and mean the default file. Without treatment these would become separate entries, and the default file's place would split in two. So I turn backslashes into slashes, compare with the default ignoring case, and lower the case of the name in derived keys. Both spellings above then resolve to the bare key. I do not resolve relative against absolute paths, since that would need knowledge of the base folder which this class does not have.

Once topics are kept per file, a parameter that names a file but no topic should make use of them. Today FirstTopicUrl simply becomes the empty topic of the parameter. I keep that assignment and then call PreLoadTopic only if the parameter's topic is null or empty. A request for "Regulations/Other.chm" with a null topic now yields "b.htm" in the example, where it yields null at present. If nothing is remembered, FirstTopicUrl stays exactly what the parameter gave, and a parameter with "a.htm" still yields "a.htm".

A null file name remains possible, as the comment above the assignment to FileName says, and I do not alter that. But a topic without a file belongs to nothing, so neither loading nor saving does anything then. This differs from today, where such a TopicUrl would overwrite the shared slot. It is the same fault in another guise, so it belongs to this work. It also means the key is only ever built from a non-empty name.

Error handling keeps its shape. A failed read is still swallowed and leaves FirstTopicUrl alone, and a failed write still removes the key so that no outdated topic returns. The difference is that only the affected file's key is deleted. I also move the Contains call inside the try block, because the key now includes text supplied by a caller, and a settings backend could object to a long or unusual one. A failed lookup should cost the reader the remembered place and nothing more.

The early return on an empty TopicUrl has the same effect as the two separate checks have now: an earlier stored topic survives. Pulling it to the top lets the saving branches deal only with where the topic goes. The header comment describes a single storage place, so it has to be rewritten along with the code, and the default file name becomes a constant because the constructor and the key derivation both need it.

Tests should run both settings of CacheOverAppEnd with a fake settings service. The main one leaves the other file at "b.htm" and checks that a new instance on the default file still gets "intro.htm". Further ones should check that the other file resumes at "b.htm" when no topic is named, that a named topic wins, that a value already present under the bare key is read, that a backslash spelling of the default file hits that same key, and that a null file name writes nothing. Since the session dictionary is static, session tests should use distinct file names so they do not influence each other.

@@ -1,11 +1,16 @@
 /*
  * Shows a bundled help file and remembers the last topic viewed. Unlike the other regulation
  * pages, a CHMParameter here replaces the help file as well as the first topic, so navigation can
- * point this page at a different file. On leaving, TopicUrl is stored in the settings service
- * under "MUEZViewModelTopic" when GlobalAppData.CacheOverAppEnd is set. Otherwise it goes into the
- * static MUEZViewModelTopic field of EVNEVEL.Core.Const.GlobalAppData. PreLoadTopic reads it back from
- * the same place.
+ * point this page at a different file. The last topic is remembered per help file. On leaving,
+ * TopicUrl is stored in the settings service when GlobalAppData.CacheOverAppEnd is set: under
+ * "MUEZViewModelTopic" for the default file, and under that key followed by ":" and the file name
+ * for any other file. Otherwise the topic of the default file goes into the static
+ * MUEZViewModelTopic field of EVNEVEL.Core.Const.GlobalAppData and the others into a static table
+ * of this class. PreLoadTopic reads the topic back from the same place, also when a CHMParameter
+ * names a file but no topic.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
 using welneNia.Base;
@@ -17,6 +22,12 @@
     public partial class MUEZVViewModel : BaseViewModel, INavigationAware
     {
         private readonly ISettingsService _settings;        
+
+        private const string DefaultFileName = "Regulations/MUEZVO.chm";
+
+        // Last topics of all files but the default one while CacheOverAppEnd is off. Static, because
+        // the topics have to outlive the single view model.
+        private static readonly Dictionary<string, string> _sessionTopics = new();
 
         /// <summary>Initializes a new instance of the MUEZVViewModel class.</summary>
         public MUEZVViewModel(ICoreNavigationService navigationService, 
@@ -31,7 +42,7 @@
                 PageSubHeader = m.SubTitle;                
                 Icon = m.IconUri;
             }
-            FileName = "Regulations/MUEZVO.chm";
+            FileName = DefaultFileName;
         }
 
         public void OnNavigatedTo(object parameter)
@@ -49,6 +60,11 @@
                 // a parameter without a file name removes the default "Regulations/MUEZVO.chm".
                 FileName = p._FileName;
                 FirstTopicUrl = p._TopicUrl;
+                if (string.IsNullOrEmpty(p._TopicUrl))
+                {
+                    // Only a file was requested, so resume where that file was left.
+                    PreLoadTopic();
+                }
             }
             catch
             {
@@ -60,48 +76,70 @@
 
         private void PreLoadTopic()
         {
+            // Without a file there is nothing a remembered topic could belong to.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            var topicKey = GetTopicKey(FileName);
             if (GlobalAppData.CacheOverAppEnd)
             {
-                if (_settings.Contains(_settingValue))
+                try
                 {
-                    try
+                    // Read errors are swallowed and leave FirstTopicUrl unchanged.
+                    if (_settings.Contains(topicKey))
                     {
-                        // Read errors are swallowed and leave FirstTopicUrl unchanged.
-                        FirstTopicUrl = _settings.GetValue(_settingValue, "");
-                    }
-                    catch
-                    {
+                        FirstTopicUrl = _settings.GetValue(topicKey, "");
                     }
                 }
+                catch
+                {
+                }
             }
-            else if (!string.IsNullOrEmpty(EVNEVEL.Core.Const.GlobalAppData.MUEZViewModelTopic))
+            else if (topicKey == _settingValue)
             {
-                FirstTopicUrl = EVNEVEL.Core.Const.GlobalAppData.MUEZViewModelTopic;
+                if (!string.IsNullOrEmpty(EVNEVEL.Core.Const.GlobalAppData.MUEZViewModelTopic))
+                {
+                    FirstTopicUrl = EVNEVEL.Core.Const.GlobalAppData.MUEZViewModelTopic;
+                }
+            }
+            else if (_sessionTopics.TryGetValue(topicKey, out var topic))
+            {
+                FirstTopicUrl = topic;
             }
         }
 
         public void OnNavigatedFrom()
         {
+            // An empty TopicUrl skips saving and keeps the earlier stored topic. A topic without a
+            // file is not saved either.
+            if (string.IsNullOrEmpty(TopicUrl) || string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            var topicKey = GetTopicKey(FileName);
             if (GlobalAppData.CacheOverAppEnd)
             {
-                // An empty TopicUrl skips saving and keeps the earlier stored topic.
-                if (!string.IsNullOrEmpty(TopicUrl))
+                try
                 {
-                    try
-                    {
-                        _settings.AddOrUpdateValue(_settingValue, TopicUrl);
-                    }
-                    catch
-                    {
-                        // After a failed write the key is removed so the next start does not
-                        // reopen an outdated topic.
-                        _settings.DeleteValue(_settingValue);
-                    }
+                    _settings.AddOrUpdateValue(topicKey, TopicUrl);
+                }
+                catch
+                {
+                    // After a failed write the key is removed so the next start does not
+                    // reopen an outdated topic.
+                    _settings.DeleteValue(topicKey);
                 }
             }
-            else if (!string.IsNullOrEmpty(TopicUrl))
+            else if (topicKey == _settingValue)
             {
                 EVNEVEL.Core.Const.GlobalAppData.MUEZViewModelTopic = TopicUrl;
+            }
+            else
+            {
+                _sessionTopics[topicKey] = TopicUrl;
             }
         }
 
@@ -126,5 +164,21 @@
         private string? _firstTopicUrl;
 
         string _settingValue = "MUEZViewModelTopic";
+
+        /// <summary>
+        /// Returns the key under which the last topic of a help file is remembered. The default file
+        /// keeps the plain key, so topics that are already saved stay valid.
+        /// </summary>
+        private string GetTopicKey(string fileName)
+        {
+            // The same file may be written with either kind of slash and in any case.
+            var name = fileName.Replace('\\', '/');
+            if (string.Equals(name, DefaultFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _settingValue;
+            }
+
+            return _settingValue + ":" + name.ToLowerInvariant();
+        }
     }
 }
